A resolved finisher opportunity says whether it fires, but not what the tracked failure count should be afterwards. Callers must work that out from the roll kind, and must also run the eligibility check themselves, because the ineligible kind is declared but never produced by an evaluation. The rules for keeping, advancing or clearing the count therefore live outside the ladder they belong to. A single call should resolve a completion from combo hits to outcome, ineligible ones included, and every result should carry the failure count to track next. Existing calls must keep their current outcomes.

Evaluate answers only half of what a pity ladder needs. It takes the tracked failure count, picks a chance and reports whether the finisher fires, but the count itself goes in and never comes out. The roll exposes Triggered, Chance, Sample and Kind, and whoever holds the count must translate those into the next value. That translation is part of the ladder's definition, since a ladder that is advanced or cleared wrongly gives wrong odds however correct each single roll is.

The present comment in Evaluate shows the split plainly: the backstop reports its own kind so that callers can leave the failure count untouched. That is a rule stated here and carried out elsewhere. Forgetting that exception would spend a player's built-up failures on a kill that the low-health guarantee was giving away anyway, and nothing in the returned value would reveal the mistake.

The second gap is FinisherRollKind.Ineligible. The enum declares it, yet Evaluate only ever returns GuaranteedLowHealth, GuaranteedPity or Rolled, because it receives neither the combo hits nor the window fraction. LargeEnemyComboAbility calls IsEligible first, then Evaluate, and later switches on roll.Kind, so the sequence is assembled on the caller's side. Skipping the first step would let a completion that should not qualify reach the ladder and shift the count.

I want the roll to carry the count to track next, as FailedRollsAfter, and a Resolve method that runs eligibility and then evaluation. Resolve delegates to the two existing methods instead of restating their conditions, so the window comparison and the ladder keep one definition each. An ineligible completion becomes an ordinary result with Triggered false, a chance and sample of 0, and the count handed back as it came.

The alternative is a separate helper that takes a count and a roll and returns the next count. It would avoid touching the struct, but it needs the same count passed twice, and a caller could pair a roll with a count it was not evaluated from. Keeping a mutable tracker object here is worse still: the class is a set of pure static functions, and how long a count lives and which enemy it belongs to is probably the ability's business.

The rules follow from the kinds. A rolled miss adds one failure, a rolled trigger clears them, and reaching the guaranteed end of the ladder clears them too. The low-health guarantee returns the count unchanged, which is what the enum summary means by guaranteeing without advancing the ladder. I document each rule on its enum member, keeping the members in their present order so their numeric values do not move.

Take a tracked count of 2, suppose its chance is 0.25, and pass a sample of 0.25 with health above the guaranteed fraction. Today the comparison is strict, so the roll is a miss of kind Rolled with chance 0.25 and sample 0.25, and the caller has to know that 3 comes next. Afterwards those four values are the same and FailedRollsAfter is 3. With a sample of 0.10 the roll triggers in both versions, and the new value is 0.

Now take the same count of 2 with health at 0.10 and a guaranteed fraction of 0.15. Both versions return a trigger with chance 1, sample 0 and kind GuaranteedLowHealth, but now the roll also says 2, so the saved failures survive. If Resolve gets too few combo hits for IsEligible, it returns Ineligible and 2 even at that health, because eligibility is settled before the backstop is looked at.

A negative count needs a decision. Adding one to -1 would give 0, as if the miss had not happened, so a miss from any negative count yields 1. Where the count is merely kept, I return it exactly as given, since changing it there would contradict the promise that it is untouched. There is no overflow concern on a miss, because a count far up the ladder should already have taken the guaranteed branch before the increment is reached.

For compatibility, the new constructor parameter comes last and defaults to 0, so any four-argument construction inside the assembly still compiles. The cost is that a forgotten argument would read as a cleared ladder, which is why every construction in Evaluate and Resolve passes it explicitly. The signature of Evaluate does not change, and neither do the values it already reports. Moving LargeEnemyComboAbility over to Resolve can happen separately, once it has been checked that its own bookkeeping follows the same rules.

Tests should pin the next count for each kind: a miss, a rolled trigger, the guaranteed end and the low-health guarantee, the last with a nonzero count so that keeping and clearing cannot be confused. Add a miss from -1 expecting 1, and a sample equal to the chance expecting a miss. For Resolve, I would cover an ineligible completion at very low health, and compare an eligible one field by field with Evaluate on the same inputs.

@@ -5,24 +5,46 @@
     /// rolled opportunities sample the ladder chance, the ladder end guarantees, and the
     /// low-health backstop guarantees without advancing the ladder.
     /// </summary>
-    public enum FinisherRollKind { Ineligible, Rolled, GuaranteedPity, GuaranteedLowHealth }
+    public enum FinisherRollKind
+    {
+        /// <summary>Too few combo hits or health outside the window: nothing fires and the
+        /// tracked failures are kept.</summary>
+        Ineligible,
+
+        /// <summary>Sampled against the ladder chance: a miss adds one tracked failure, a
+        /// trigger clears them.</summary>
+        Rolled,
+
+        /// <summary>Fired at the ladder end without a sample: clears the tracked failures.</summary>
+        GuaranteedPity,
+
+        /// <summary>Fired by the low-health backstop: the tracked failures are kept.</summary>
+        GuaranteedLowHealth
+    }
 
     /// <summary>One sampled finisher opportunity: whether it fires, the chance used, the
-    /// normalized sample (0 when guaranteed), and the roll kind.</summary>
+    /// normalized sample (0 when guaranteed or ineligible), the roll kind, and the failure
+    /// count to track next.</summary>
     public readonly struct FinisherPityRoll
     {
-        internal FinisherPityRoll(bool triggered, float chance, float sample, FinisherRollKind kind)
+        internal FinisherPityRoll(bool triggered, float chance, float sample, FinisherRollKind kind,
+            int failedRollsAfter = 0)
         {
             Triggered = triggered;
             Chance = chance;
             Sample = sample;
             Kind = kind;
+            FailedRollsAfter = failedRollsAfter;
         }
 
         public bool Triggered { get; }
         public float Chance { get; }
         public float Sample { get; }
         public FinisherRollKind Kind { get; }
+
+        /// <summary>Tracked failure count once this opportunity is resolved. Callers store it
+        /// as is and pass it to the next opportunity.</summary>
+        public int FailedRollsAfter { get; }
     }
 
     /// <summary>
@@ -68,6 +90,18 @@
             return Clamp01(windowFraction) >= 1f || Health(healthFraction) < Clamp01(windowFraction);
         }
 
+        /// <summary>Resolves one finisher completion from start to end: eligibility first, then
+        /// the backstop and the ladder as in <see cref="Evaluate"/>. An ineligible completion
+        /// never fires, ignores the sample and keeps the tracked failures, even when its health
+        /// is below the guaranteed fraction.</summary>
+        public static FinisherPityRoll Resolve(int comboHits, int failedRolls, float healthFraction,
+            float windowFraction, float guaranteedFraction, float sample)
+        {
+            if (!IsEligible(comboHits, healthFraction, windowFraction))
+                return new FinisherPityRoll(false, 0f, 0f, FinisherRollKind.Ineligible, failedRolls);
+            return Evaluate(failedRolls, healthFraction, guaranteedFraction, sample);
+        }
+
         /// <summary>Backstop first (health below the guaranteed fraction → 100%, no pity
         /// advance), then the failed-roll ladder; the final entry triggers without a sample.
         /// The caller supplies the tracked failed rolls and the normalized sample (which the
@@ -75,17 +109,22 @@
         public static FinisherPityRoll Evaluate(int failedRolls, float healthFraction,
             float guaranteedFraction, float sample)
         {
-            // The backstop is checked before the ladder and reports its own kind, so callers can
-            // leave the failure count untouched.
+            // The backstop is checked before the ladder and reports its own kind. It hands the
+            // failure count back as given, so the ladder neither advances nor clears.
             if (Health(healthFraction) < Clamp01(guaranteedFraction))
-                return new FinisherPityRoll(true, 1f, 0f, FinisherRollKind.GuaranteedLowHealth);
+                return new FinisherPityRoll(true, 1f, 0f, FinisherRollKind.GuaranteedLowHealth,
+                    failedRolls);
             float chance = ChanceFor(failedRolls);
             if (chance >= 1f)
-                return new FinisherPityRoll(true, 1f, 0f, FinisherRollKind.GuaranteedPity);
+                return new FinisherPityRoll(true, 1f, 0f, FinisherRollKind.GuaranteedPity, 0);
             // A non-finite sample becomes 1, which never passes a chance below 1.
             float normalized = Sample(sample);
             // The comparison is strict, so a sample equal to the chance fails.
-            return new FinisherPityRoll(normalized < chance, chance, normalized, FinisherRollKind.Rolled);
+            bool triggered = normalized < chance;
+            // A negative count means no failures yet, so a miss from there is the first one.
+            int failuresAfterMiss = failedRolls < 0 ? 1 : failedRolls + 1;
+            return new FinisherPityRoll(triggered, chance, normalized, FinisherRollKind.Rolled,
+                triggered ? 0 : failuresAfterMiss);
         }
 
         private static float Health(float fraction)
